CalculateAdvices judges one executed action at a time. An athlete who performs a series therefore gets a separate list per action, and a single slip carries as much weight as a habit. The facade should also be able to take a series of executed actions and return only the advices that hold for more than half of the actions each advice is relevant to, with the most frequent one first. Actions that an advice cannot concern must not dilute its frequency. Results for a single action must stay exactly as they are, including their order.

CalculateAdvices takes one ExecutedActionEntity, reads its SPOS and P200_REL values and adds an advice for every rule that fires. For one action that is the right answer. For a series, a caller has to call it once per action and then make sense of several lists that may contradict each other, because one action can be too deep and the next one too shallow. What an athlete can use is the habit behind the series, and nothing in this method expresses that.

A caller cannot reliably work this out from the lists it gets. A missing advice has two possible meanings: the rule was checked and the action was fine, or the rule was never relevant. P74_STRIKE_OUT_FASTER is only considered for elasto actions and P74_REMAIN_CALM only for stato actions, and both need a P200_REL value. The returned list drops that distinction, since each condition joins the action type and the measured limit with a single && and only the combined result has any effect.

So the real gap is the denominator. To say that an advice holds for most actions, I need to know how many actions it could have applied to. That knowledge exists only inside the rule conditions, which is why the feature belongs in this facade and not in a helper on the calling side that would have to repeat the elasto and stato checks.

I therefore separate the two halves of each condition. The action type decides whether a rule is evaluated at all, and the comparison decides whether it fires. The existing rule code moves into a private method, EvaluateRules, that returns one RuleEvaluation per relevant rule, holding the advice object and a Fired flag. CalculateAdvices then keeps the evaluations that fired and returns their advices, while the new CalculateSeriesAdvices counts over the evaluations of all actions.

The obvious alternative is to leave CalculateAdvices alone and have the series method call it in a loop, dividing by the number of actions. That is shorter, but it gives wrong shares for mixed series. Take three elasto actions with P200_REL values 5, 6 and 9, followed by four stato actions at 0.5. The advice to strike out faster fires for 5 and 6, which is two of seven actions, so it would vanish. Measured against the three elasto actions it is two of three, and that is a habit worth reporting.

Another alternative is to write the four rules a second time with counters. I reject that because the limits 5, 8 and 1 would then live in two places, and a later adjustment to one of them could make single-action and series advice disagree. With one evaluation method, both public methods follow the same limits by construction.

The comparisons themselves must not shift. The check for too much depth casts the SPOS value to float, while the check for too little casts it to double. This looks accidental, but aligning the casts could change a result right at the edge of the band, so I keep each cast as it is. The strict operators stay as well: with a must-have value of 40, absolute SPOS values of 35 and 45 still produce no depth advice. The must-have value is still fetched before the action type is checked, so that call happens under the same conditions as today.

For the threshold I choose a strict majority, meaning that twice the fired count must exceed the number of evaluations. With two relevant actions of which one fires, nothing is reported, because an even split is no clear habit. The strict form also handles an advice that was never relevant: zero is not greater than zero, so it is skipped before the share is computed and no division by zero can occur. It further guarantees that the two depth advices never appear together, since both are evaluated for the same actions and no single action can be too deep and too shallow for any sensible must-have value.

Here is a concrete series: five stato actions with a must-have value of 40, SPOS values 46, 47, 41, 46 and 34, and P200_REL values 1.5, 0.5, 1.2, 1.8 and 1.4. Today a caller gets five lists. The first and fourth hold P4_NOT_SO_DEEP and P74_REMAIN_CALM, the second only P4_NOT_SO_DEEP, the third only P74_REMAIN_CALM, and the fifth P4_GO_DEEPER and P74_REMAIN_CALM. With the series method, P74_REMAIN_CALM has a share of four in five, P4_NOT_SO_DEEP three in five and P4_GO_DEEPER one in five. The result is P74_REMAIN_CALM followed by P4_NOT_SO_DEEP, and the single shallow action no longer adds noise.

Ordering needs a defined answer for ties. I walk through the advices in a fixed array that follows the rule order and then sort by share with OrderByDescending, which is a stable sort. Equal shares therefore stay in rule order. A pleasant consequence is that a series of one action gives the same list as CalculateAdvices, because every advice that fires then has a share of 1. An empty series gives an empty list.

I match evaluations to advices with ReferenceEquals instead of grouping by the AdviceVO itself. The advice objects are shared static instances, so the reference is a precise identity, and the count does not depend on how AdviceVO defines equality, which I would otherwise have to check. The array has to be declared after the four advice fields, because static field initializers run in textual order and an earlier position would fill it with null references.

For existing callers nothing should be noticeable. CalculateAdvices keeps its signature, still returns a filled List<AdviceVO> behind the IEnumerable, and still lists depth advice before P200_REL advice. I give the series method its own name instead of adding an overload, so that no existing call can become ambiguous. The only new dependency is System.Linq from the standard library; the project probably references the assembly that contains it already, but that is worth confirming in a build.

Tests should first pin the single-action results at the limits: SPOS 34, 35, 45 and 46 against a must-have value of 40, P200_REL just below and exactly at 8 for elasto, and exactly at and just above 1 for stato. For the series they should cover the five-action example with its order, the mixed elasto and stato case, an even split that yields nothing, a tie that falls back to rule order, an action without either value that leaves the shares untouched, and an empty series.

@@ -4,9 +4,12 @@
  * value with the must-have value the environment model gives for that action, then checks the
  * relative P200 value, and appends one of the predefined advice objects for each rule that fires.
  * Every rule applies only to actions that ActionEntity classifies as elasto or stato.
+ * CalculateSeriesAdvices applies the same rules to several actions and keeps only the advices that
+ * hold for most of the actions they are relevant to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoNor.MLD.BusinessObjects.Entities;
 using BrivoNor.MLD.BusinessObjects.Custom.Model;
 using BrivoNor.MLD.BusinessObjects.Custom.Const;
@@ -16,7 +19,8 @@
 namespace BrivoNor.MLD.BusinessObjects.Custom.Advice
 {
     /// <summary>
-    /// This facade is responsible for calculting advices for an executed action
+    /// This facade is responsible for calculating advices for an executed action or for a series
+    /// of executed actions
     /// </summary>
     public class AdviceCalculationFacade
     {
@@ -33,6 +37,12 @@
        public static readonly AdviceVO P74_REMAIN_CALM = new AdviceVO() { ParameterObj = MldConstants.Parameter.PARAMETER_P200_REL, Color = Color.Green, TitleDE = "zu unruhig - 1 sek ruhig verrharren!", TitleEN = "too agitated - remain calm for 1 sec" };
 
        public static readonly AdviceVO P4_GO_DEEPER = new AdviceVO() { ParameterObj = MldConstants.Parameter.PARAMETER_SPOS, Color = Color.Yellow, TitleDE = "zu geringer Ausholweg - tiefer Gehen!!", TitleEN = "too short strike out path - go deeper!!" };
+
+       /// <summary>
+       /// All advices in the order in which their rules are evaluated. Must stay below the advice
+       /// fields, because static fields are initialized in textual order.
+       /// </summary>
+       private static readonly AdviceVO[] ADVICES_IN_RULE_ORDER = { P4_NOT_SO_DEEP, P4_GO_DEEPER, P74_STRIKE_OUT_FASTER, P74_REMAIN_CALM };
 
        private static object _locker = new object();
        /// <summary>
@@ -79,7 +89,40 @@
         /// </summary>
         public IEnumerable<AdviceVO> CalculateAdvices(MLDEnvironmentModel mldEnvModel, ExecutedActionEntity exActionObj)
         {
-            var advices = new List<AdviceVO>();
+            return EvaluateRules(mldEnvModel, exActionObj).Where(e => e.Fired).Select(e => e.Advice).ToList();
+        }
+
+        /// <summary>
+        /// Calculates the advices for a series of executed actions. An advice is returned if its
+        /// rule fires for more than half of the actions it is relevant to. The most frequent
+        /// advice comes first, equally frequent ones come in rule order.
+        /// </summary>
+        public IEnumerable<AdviceVO> CalculateSeriesAdvices(MLDEnvironmentModel mldEnvModel, IEnumerable<ExecutedActionEntity> exActionObjs)
+        {
+            var evaluations = exActionObjs.SelectMany(exActionObj => EvaluateRules(mldEnvModel, exActionObj)).ToList();
+            var shares = new List<KeyValuePair<AdviceVO, double>>();
+            foreach (var advice in ADVICES_IN_RULE_ORDER)
+            {
+                var relevant = evaluations.Where(e => ReferenceEquals(e.Advice, advice)).ToList();
+                int fired = relevant.Count(e => e.Fired);
+                // Never true for an advice without any relevant action, so the division is safe.
+                if (fired * 2 > relevant.Count)
+                {
+                    shares.Add(new KeyValuePair<AdviceVO, double>(advice, (double)fired / relevant.Count));
+                }
+            }
+
+            // OrderByDescending is stable and keeps the rule order for equal shares.
+            return shares.OrderByDescending(s => s.Value).Select(s => s.Key).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates the rules in rule order. A rule that is not relevant to the action, because of
+        /// the action type or a missing parameter value, has no entry in the result.
+        /// </summary>
+        private static List<RuleEvaluation> EvaluateRules(MLDEnvironmentModel mldEnvModel, ExecutedActionEntity exActionObj)
+        {
+            var evaluations = new List<RuleEvaluation>();
             var p4 = exActionObj.GetParameterValue(MldConstants.Parameter.PARAMETER_SPOS.Number);
             if (p4 != null)
             {
@@ -87,13 +130,10 @@
                 // The depth rules use a band of 5 around the must-have value. With mp 40, an
                 // absolute SPOS of 46 exceeds 45 and gives NOT_SO_DEEP, 34 is below 35 and gives
                 // GO_DEEPER, and anything from 35 to 45 gives neither.
-                if ((ActionEntity.IsElastoAction(exActionObj.ActionObj) || ActionEntity.IsStatoAction(exActionObj.ActionObj)) && Math.Abs((float)p4.Value) > mp + 5)
+                if (ActionEntity.IsElastoAction(exActionObj.ActionObj) || ActionEntity.IsStatoAction(exActionObj.ActionObj))
                 {
-                  advices.Add(P4_NOT_SO_DEEP);
-                }
-                if ((ActionEntity.IsElastoAction(exActionObj.ActionObj) || ActionEntity.IsStatoAction(exActionObj.ActionObj)) && Math.Abs((double)p4.Value) < mp - 5)
-                {
-                    advices.Add(P4_GO_DEEPER);
+                    evaluations.Add(new RuleEvaluation(P4_NOT_SO_DEEP, Math.Abs((float)p4.Value) > mp + 5));
+                    evaluations.Add(new RuleEvaluation(P4_GO_DEEPER, Math.Abs((double)p4.Value) < mp - 5));
                 }
             }
 
@@ -103,17 +143,33 @@
                 // An elasto action whose absolute P200_REL is below 8, e.g. 5, gets
                 // STRIKE_OUT_FASTER. A stato action whose absolute P200_REL is above 1, e.g. 1.5,
                 // gets REMAIN_CALM.
-                if (ActionEntity.IsElastoAction(exActionObj.ActionObj) && Math.Abs((double)p74.Value) < 8)
+                if (ActionEntity.IsElastoAction(exActionObj.ActionObj))
                 {
-                    advices.Add(P74_STRIKE_OUT_FASTER);
+                    evaluations.Add(new RuleEvaluation(P74_STRIKE_OUT_FASTER, Math.Abs((double)p74.Value) < 8));
                 }
-                if (ActionEntity.IsStatoAction(exActionObj.ActionObj) && Math.Abs((double)p74.Value) > 1)
+                if (ActionEntity.IsStatoAction(exActionObj.ActionObj))
                 {
-                    advices.Add(P74_REMAIN_CALM);
+                    evaluations.Add(new RuleEvaluation(P74_REMAIN_CALM, Math.Abs((double)p74.Value) > 1));
                 }
             }
 
-            return advices;
+            return evaluations;
+        }
+
+        /// <summary>
+        /// Outcome of one rule that is relevant to an executed action
+        /// </summary>
+        private class RuleEvaluation
+        {
+            public AdviceVO Advice { get; private set; }
+
+            public bool Fired { get; private set; }
+
+            public RuleEvaluation(AdviceVO advice, bool fired)
+            {
+                Advice = advice;
+                Fired = fired;
+            }
         }
     }
 }
